The ready-made challenge library is one flat list of 50 exercises, although it is clearly written as a course: printing first, then arithmetic, variables, strings, conditions, while loops and for loops. Nothing in the data records which lesson an exercise belongs to. A teacher building a class therefore scrolls through all fifty to find, say, the loop exercises. The library should tag every exercise with its lesson topic and list those topics in teaching order. It should also return one topic's exercises without renumbering them. Stored challenges and existing callers must behave as before.

Today `PyExamChallengeLibrary.GetAll` builds its challenges from a local array of three-field tuples: title, description and expected output. Each tuple becomes a `PyExamChallenge` with the shared `Starter` text, `MaxScore` fixed at 10, and `Order` equal to the loop index. The rows are already grouped by subject. The four printing exercises come first, then four arithmetic ones, then the variable exercises from "متغير بسيط" to "تعيين متعدد", and so on down to the ten `for` exercises at the end. That grouping lives only in the order of the rows and in the titles. The tuple has no field for it, so nothing built from the table can tell a `while` exercise from an arithmetic one.

The preset list consumes this library as a plain stream. The presets view model loops over `GetAll()` and wraps each challenge in a `PyExamPresetItem`, whose only state is the challenge and the `Added` flag. The teacher therefore sees one undifferentiated list of fifty cards. To add "all the loop exercises" they have to read titles and remember where the loops start. That is the gap I want to close: the library should say which lesson each exercise belongs to.

The most direct fix is to make the topic part of each row. I am widening the tuple to four fields with a trailing `Topic`, and every row names its topic through one of eight private string constants declared next to `Starter`. The alternative of storing topic boundaries as index ranges beside the table is fragile. Inserting one exercise in the middle would silently shift every later boundary. A per-row field cannot drift that way. Using constants instead of repeating the Arabic literal on each row means a topic name is spelled exactly once, so two rows cannot end up with slightly different spellings that would split one topic in two.

The topics follow the existing order of the table. They are الطباعة for rows 0–3, العمليات الحسابية for rows 4–7, المتغيرات for rows 8–14, الأنواع والمعاملات for rows 15–20 (type, floor division, modulo, power, float addition, comparison), النصوص for rows 21–24, الشروط for rows 25–34, حلقة while for rows 35–39, and حلقة for for rows 40–49. I am not moving any row. Order is the loop index, so moving rows would change every `Order` value, and challenges already added to classes were uploaded with those orders.

`PyExamChallenge` gets a `Topic` string property and `GetAll` fills it from the row. I am marking it `[JsonIgnore]`, the same way `Id` and the per-student fields are marked. The JSON field names of this class describe what is stored on the server, and the upload path builds its own object from description, starter code, expected output and order. Keeping `Topic` out of JSON means the stored format does not change. A challenge read back from the server simply has an empty `Topic`. That is honest, because a teacher's own challenge has no library topic, and the new property's comment says so.

For listing topics, I am adding a public method that walks `GetAll()` and collects each `Topic` the first time it appears. Because the rows are grouped, first-appearance order is teaching order, and the result has eight entries starting with الطباعة and ending with حلقة for. I could hard-code a second array of the eight constants. But then the list of topics and the rows that use them could disagree, and a topic with no rows could show up in the UI. Deriving the list from the rows means only topics that have exercises appear.

For filtering, a second public method returns the challenges whose `Topic` matches the given name, compared ordinally. The important decision is that these challenges keep the `Order` they have in the full list and are not renumbered from zero. If a teacher adds the `while` topic and later the printing topic, the class would otherwise get two challenges with order 0 and two with order 1. Keeping the library-wide order makes any subset sort correctly next to any other subset.

Both new methods build on `GetAll` instead of reading the table directly. The table is a local inside `GetAll`, and keeping it there avoids moving fifty long lines out of the method. Rebuilding fifty small objects per call is trivial for a teacher-facing screen. It also inherits the guarantee already documented on `GetAll`: every call gets fresh objects, so marking one preset as added or editing a returned challenge cannot leak into a later call.

Edge cases for the filter: an unknown topic name returns an empty list, not an exception. The parameter is `string?`, so a null topic also yields an empty list, because `string.Equals` with `StringComparison.Ordinal` handles null on either side. The comparison is exact, so "حلقة While" with a capital W would not match. That is fine, because callers are expected to pass values obtained from the topic list, not hand-typed text.

`PyExamPresetItem` gets a read-only `Topic` that forwards to `Challenge.Topic`, so a grouped list can bind to the item directly. It is computed on each read, so it follows a replaced `Challenge`. Like `Challenge` itself, it raises no change notification. I am stating that in its comment, so nobody assumes it is observable the way `Added` is.

Here are concrete values. Under the present lines, `GetAll()[0]` is "مرحباً بالعالم" with Order 0, expected output "Hello, World!", MaxScore 10, and no topic information anywhere. Under the new lines it is the same challenge with the same Order, starter and score, plus `Topic` equal to "الطباعة". Asking for the topic "حلقة while" returns five challenges, from "حلقة while للعد" (Order 35, expecting "1\n2\n3\n4\n5") to "التخطي بـ continue" (Order 39, expecting "1\n3\n5"). Today there is no way to get that subset except by hard-coding indices 35 to 39 in the caller.

Nothing existing changes for callers. `GetAll` keeps its signature, returns the same fifty challenges in the same order, and each title, description, expected output, starter, score and order is identical. The presets view model's loop over `GetAll()`, the service's upload of description, starter code, expected output and order, and the challenge view models that read title, description, starter and max score all compile and get the same values. The only difference they could observe is the extra `Topic` on each library challenge.

Tests should pin several things. `GetAll` still returns fifty items whose `Order` equals their index, and no item has an empty `Topic`. The topic list has exactly eight distinct entries in the stated order. Concatenating the filter results for each listed topic, in topic order, reproduces `GetAll` item for item, which shows that every row is grouped and none is lost. The filter keeps the global `Order` values. An unknown or null topic yields an empty list. Serializing a library challenge produces no "topic" field.

Finally, I am updating the comments that the change affects. The file header now mentions that rows carry a topic and what the two new methods return. The comment above the table now describes a four-field tuple and notes that rows of one topic stay together in teaching order, because the topic listing relies on that. The `GetAll` summary notes that its order is also the teaching order.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed set of beginner Python exercises and defines the records used around them. GetAll
  * turns an in-code table of tuples into PyExamChallenge objects that share the same starter text
- * and a maximum score of 10, with each Order set to its position in the table. PyExamChallenge
+ * and a maximum score of 10, with each Order set to its position in the table. Every row also
+ * names the lesson topic it practises, so GetTopics lists those topics in teaching order and
+ * GetByTopic returns only one topic's exercises with their table-wide Order kept. PyExamChallenge
  * pairs JSON-named fields for serialization with per-student state that JSON ignores, and
  * ScoreBadge reads that state to build a display string. PyExamPresetItem and
  * PyExamChallengeSubmission add change notifications for the values a UI edits, while
@@ -21,68 +23,81 @@
     /// </summary>
     private const string Starter = "# اكتب الكود هنا\n";
 
+    // Topic names shown to the teacher. The table in GetAll uses them in this teaching order,
+    // and every row names the topic it practises through one of these constants.
+    private const string TopicPrinting = "الطباعة";
+    private const string TopicArithmetic = "العمليات الحسابية";
+    private const string TopicVariables = "المتغيرات";
+    private const string TopicOperators = "الأنواع والمعاملات";
+    private const string TopicStrings = "النصوص";
+    private const string TopicConditions = "الشروط";
+    private const string TopicWhile = "حلقة while";
+    private const string TopicFor = "حلقة for";
+
     /// <summary>
     /// Builds a new list on each call, so callers can change the returned challenges without
-    /// affecting later calls.
+    /// affecting later calls. The list follows the table order, which is also the teaching order
+    /// of the topics.
     /// </summary>
     public static List<PyExamChallenge> GetAll()
     {
-        // Each tuple is (title, description, expected output). Multi-line answers join their lines
-        // with \n and have no trailing newline, so counting to 5 with while expects
+        // Each tuple is (title, description, expected output, topic). Multi-line answers join
+        // their lines with \n and have no trailing newline, so counting to 5 with while expects
         // "1\n2\n3\n4\n5". Division results keep Python's float form, so 10 / 2 expects "5.0" and
-        // not "5".
-        var items = new (string Title, string Description, string Expected)[]
-        {
-            ("مرحباً بالعالم", "اطبع العبارة التالية بالضبط: Hello, World!", "Hello, World!"),
-            ("اطبع كلمة", "استخدم print لطباعة الكلمة: Python", "Python"),
-            ("طباعة سطرين", "اطبع كلمة \"واحد\" في السطر الأول، وكلمة \"اثنان\" في السطر الثاني (باستخدام أمرين print).", "واحد\nاثنان"),
-            ("اطبع رقم", "اطبع الرقم 2026 فقط.", "2026"),
-            ("جمع رقمين", "اطبع ناتج الجمع باستخدام: print(3 + 4)", "7"),
-            ("ضرب رقمين", "اطبع ناتج الضرب باستخدام: print(4 * 6)", "24"),
-            ("القسمة العادية", "اطبع ناتج print(10 / 2). لاحظ أن بايثون يطبع نتيجة القسمة كعدد عشري.", "5.0"),
-            ("تكرار نص", "اطبع ناتج print(\"ab\" * 3)", "ababab"),
-            ("متغير بسيط", "أنشئ متغيراً x = 5 ثم اطبعه باستخدام print(x)", "5"),
-            ("جمع متغيرين", "أنشئ a = 2 و b = 3 ثم اطبع a + b", "5"),
-            ("دمج نصوص", "أنشئ name = \"Ali\" ثم اطبع \"Hello \" + name", "Hello Ali"),
-            ("إعادة تعيين متغير", "أنشئ x = 1، ثم نفّذ x = x + 10، ثم اطبع x", "11"),
-            ("استخدام f-string", "أنشئ name = \"Sara\" ثم اطبع f\"Hi {name}\"", "Hi Sara"),
-            ("تحويل نص إلى رقم", "أنشئ x = int(\"7\") ثم اطبع x + 1", "8"),
-            ("تعيين متعدد", "استخدم a, b = 1, 2 في سطر واحد ثم اطبع a + b", "3"),
-            ("نوع البيانات", "اطبع print(type(5))", "<class 'int'>"),
-            ("القسمة الصحيحة", "اطبع print(7 // 2)", "3"),
-            ("باقي القسمة", "اطبع print(7 % 2)", "1"),
-            ("الأس (القوة)", "اطبع print(2 ** 5)", "32"),
-            ("جمع أعداد عشرية", "اطبع print(3.5 + 1.5)", "5.0"),
-            ("مقارنة أعداد", "اطبع print(5 > 3)", "True"),
-            ("طول النص", "اطبع print(len(\"hello\"))", "5"),
-            ("أول حرف في النص", "أنشئ s = \"python\" ثم اطبع s[0]", "p"),
-            ("تقطيع النص (Slicing)", "أنشئ s = \"python\" ثم اطبع s[0:3]", "pyt"),
-            ("أحرف كبيرة", "اطبع print(\"hello\".upper())", "HELLO"),
-            ("شرط بسيط", "أنشئ x = 10. إذا كان x أكبر من 5 اطبع \"كبير\" وإلا اطبع \"صغير\"", "كبير"),
-            ("شرط متعدد (elif)", "أنشئ score = 75. إذا كان score >= 90 اطبع \"ممتاز\"، وإلا إذا كان score >= 60 اطبع \"جيد\"، وإلا اطبع \"راسب\"", "جيد"),
-            ("زوجي أم فردي", "أنشئ n = 4. إذا كان n % 2 == 0 اطبع \"زوجي\" وإلا اطبع \"فردي\"", "زوجي"),
-            ("موجب أم سالب", "أنشئ n = -3. اطبع \"سالب\" إذا كان n أصغر من 0 وإلا اطبع \"غير سالب\"", "سالب"),
-            ("أكبر رقم بين اثنين", "أنشئ a = 5 و b = 8. اطبع الرقم الأكبر بينهما فقط", "8"),
-            ("مقارنة نصوص", "أنشئ word = \"cat\". إذا كانت word == \"cat\" اطبع \"صحيح\" وإلا اطبع \"خطأ\"", "صحيح"),
-            ("شرط متداخل", "أنشئ n = 15. إذا كان n > 10 وداخل هذا الشرط تحقق إذا كان n < 20، فاطبع \"بين 10 و20\"", "بين 10 و20"),
-            ("and المنطقي", "أنشئ x = 5. إذا كان x > 0 and x < 10 اطبع \"ضمن المدى\"", "ضمن المدى"),
-            ("or المنطقي", "أنشئ x = 15. إذا كان x < 0 or x > 10 اطبع \"خارج المدى\"", "خارج المدى"),
-            ("not المنطقي", "أنشئ is_raining = False. إذا كان not is_raining اطبع \"الجو صافٍ\"", "الجو صافٍ"),
-            ("حلقة while للعد", "استخدم حلقة while لطباعة الأرقام من 1 إلى 5، كل رقم في سطر", "1\n2\n3\n4\n5"),
-            ("مجموع بحلقة while", "استخدم حلقة while لحساب مجموع الأرقام من 1 إلى 5 ثم اطبع الناتج فقط", "15"),
-            ("عد تنازلي", "استخدم حلقة while لطباعة الأرقام من 5 إلى 1 تنازلياً، كل رقم في سطر", "5\n4\n3\n2\n1"),
-            ("التوقف بـ break", "استخدم while True مع break لطباعة الأرقام من 1 إلى 3 فقط، كل رقم في سطر", "1\n2\n3"),
-            ("التخطي بـ continue", "استخدم حلقة while لطباعة الأرقام الفردية فقط من 1 إلى 5 (تخطَّ الزوجية بـ continue)، كل رقم في سطر", "1\n3\n5"),
-            ("أول حلقة for", "استخدم for i in range(5): لطباعة الأرقام من 0 إلى 4، كل رقم في سطر", "0\n1\n2\n3\n4"),
-            ("for مع range(1,6)", "استخدم for i in range(1, 6): لطباعة الأرقام من 1 إلى 5، كل رقم في سطر", "1\n2\n3\n4\n5"),
-            ("مجموع بحلقة for", "استخدم حلقة for لحساب مجموع الأرقام من 1 إلى 10 ثم اطبع الناتج فقط", "55"),
-            ("المرور على نص", "استخدم for حرف in \"abc\": لطباعة كل حرف من الكلمة \"abc\" في سطر منفصل", "a\nb\nc"),
-            ("المرور على قائمة", "أنشئ fruits = [\"تفاح\", \"موز\", \"عنب\"] ثم استخدم for لطباعة كل عنصر في سطر منفصل", "تفاح\nموز\nعنب"),
-            ("for مع خطوة (step)", "استخدم for i in range(0, 10, 2): لطباعة الأعداد الزوجية من 0 إلى 8، كل رقم في سطر", "0\n2\n4\n6\n8"),
-            ("for تنازلي", "استخدم for i in range(5, 0, -1): لطباعة الأرقام من 5 إلى 1 تنازلياً، كل رقم في سطر", "5\n4\n3\n2\n1"),
-            ("عد الأعداد الزوجية", "استخدم حلقة for لعد الأعداد الزوجية بين 1 و10 (شاملة)، ثم اطبع العدد النهائي فقط", "5"),
-            ("جدول الضرب في 2", "استخدم for i in range(1, 6): لطباعة جدول ضرب العدد 2، كل سطر بصيغة \"{i} {i*2}\" (مثال أول سطر: 1 2)", "1 2\n2 4\n3 6\n4 8\n5 10"),
-            ("for مع break", "استخدم for i in range(1, 100): مع break لطباعة الأرقام من 1 إلى 5 فقط ثم التوقف، كل رقم في سطر", "1\n2\n3\n4\n5"),
+        // not "5". Rows of one topic stay together and the topics follow the teaching order, so
+        // GetTopics can list topics by their first appearance.
+        var items = new (string Title, string Description, string Expected, string Topic)[]
+        {
+            ("مرحباً بالعالم", "اطبع العبارة التالية بالضبط: Hello, World!", "Hello, World!", TopicPrinting),
+            ("اطبع كلمة", "استخدم print لطباعة الكلمة: Python", "Python", TopicPrinting),
+            ("طباعة سطرين", "اطبع كلمة \"واحد\" في السطر الأول، وكلمة \"اثنان\" في السطر الثاني (باستخدام أمرين print).", "واحد\nاثنان", TopicPrinting),
+            ("اطبع رقم", "اطبع الرقم 2026 فقط.", "2026", TopicPrinting),
+            ("جمع رقمين", "اطبع ناتج الجمع باستخدام: print(3 + 4)", "7", TopicArithmetic),
+            ("ضرب رقمين", "اطبع ناتج الضرب باستخدام: print(4 * 6)", "24", TopicArithmetic),
+            ("القسمة العادية", "اطبع ناتج print(10 / 2). لاحظ أن بايثون يطبع نتيجة القسمة كعدد عشري.", "5.0", TopicArithmetic),
+            ("تكرار نص", "اطبع ناتج print(\"ab\" * 3)", "ababab", TopicArithmetic),
+            ("متغير بسيط", "أنشئ متغيراً x = 5 ثم اطبعه باستخدام print(x)", "5", TopicVariables),
+            ("جمع متغيرين", "أنشئ a = 2 و b = 3 ثم اطبع a + b", "5", TopicVariables),
+            ("دمج نصوص", "أنشئ name = \"Ali\" ثم اطبع \"Hello \" + name", "Hello Ali", TopicVariables),
+            ("إعادة تعيين متغير", "أنشئ x = 1، ثم نفّذ x = x + 10، ثم اطبع x", "11", TopicVariables),
+            ("استخدام f-string", "أنشئ name = \"Sara\" ثم اطبع f\"Hi {name}\"", "Hi Sara", TopicVariables),
+            ("تحويل نص إلى رقم", "أنشئ x = int(\"7\") ثم اطبع x + 1", "8", TopicVariables),
+            ("تعيين متعدد", "استخدم a, b = 1, 2 في سطر واحد ثم اطبع a + b", "3", TopicVariables),
+            ("نوع البيانات", "اطبع print(type(5))", "<class 'int'>", TopicOperators),
+            ("القسمة الصحيحة", "اطبع print(7 // 2)", "3", TopicOperators),
+            ("باقي القسمة", "اطبع print(7 % 2)", "1", TopicOperators),
+            ("الأس (القوة)", "اطبع print(2 ** 5)", "32", TopicOperators),
+            ("جمع أعداد عشرية", "اطبع print(3.5 + 1.5)", "5.0", TopicOperators),
+            ("مقارنة أعداد", "اطبع print(5 > 3)", "True", TopicOperators),
+            ("طول النص", "اطبع print(len(\"hello\"))", "5", TopicStrings),
+            ("أول حرف في النص", "أنشئ s = \"python\" ثم اطبع s[0]", "p", TopicStrings),
+            ("تقطيع النص (Slicing)", "أنشئ s = \"python\" ثم اطبع s[0:3]", "pyt", TopicStrings),
+            ("أحرف كبيرة", "اطبع print(\"hello\".upper())", "HELLO", TopicStrings),
+            ("شرط بسيط", "أنشئ x = 10. إذا كان x أكبر من 5 اطبع \"كبير\" وإلا اطبع \"صغير\"", "كبير", TopicConditions),
+            ("شرط متعدد (elif)", "أنشئ score = 75. إذا كان score >= 90 اطبع \"ممتاز\"، وإلا إذا كان score >= 60 اطبع \"جيد\"، وإلا اطبع \"راسب\"", "جيد", TopicConditions),
+            ("زوجي أم فردي", "أنشئ n = 4. إذا كان n % 2 == 0 اطبع \"زوجي\" وإلا اطبع \"فردي\"", "زوجي", TopicConditions),
+            ("موجب أم سالب", "أنشئ n = -3. اطبع \"سالب\" إذا كان n أصغر من 0 وإلا اطبع \"غير سالب\"", "سالب", TopicConditions),
+            ("أكبر رقم بين اثنين", "أنشئ a = 5 و b = 8. اطبع الرقم الأكبر بينهما فقط", "8", TopicConditions),
+            ("مقارنة نصوص", "أنشئ word = \"cat\". إذا كانت word == \"cat\" اطبع \"صحيح\" وإلا اطبع \"خطأ\"", "صحيح", TopicConditions),
+            ("شرط متداخل", "أنشئ n = 15. إذا كان n > 10 وداخل هذا الشرط تحقق إذا كان n < 20، فاطبع \"بين 10 و20\"", "بين 10 و20", TopicConditions),
+            ("and المنطقي", "أنشئ x = 5. إذا كان x > 0 and x < 10 اطبع \"ضمن المدى\"", "ضمن المدى", TopicConditions),
+            ("or المنطقي", "أنشئ x = 15. إذا كان x < 0 or x > 10 اطبع \"خارج المدى\"", "خارج المدى", TopicConditions),
+            ("not المنطقي", "أنشئ is_raining = False. إذا كان not is_raining اطبع \"الجو صافٍ\"", "الجو صافٍ", TopicConditions),
+            ("حلقة while للعد", "استخدم حلقة while لطباعة الأرقام من 1 إلى 5، كل رقم في سطر", "1\n2\n3\n4\n5", TopicWhile),
+            ("مجموع بحلقة while", "استخدم حلقة while لحساب مجموع الأرقام من 1 إلى 5 ثم اطبع الناتج فقط", "15", TopicWhile),
+            ("عد تنازلي", "استخدم حلقة while لطباعة الأرقام من 5 إلى 1 تنازلياً، كل رقم في سطر", "5\n4\n3\n2\n1", TopicWhile),
+            ("التوقف بـ break", "استخدم while True مع break لطباعة الأرقام من 1 إلى 3 فقط، كل رقم في سطر", "1\n2\n3", TopicWhile),
+            ("التخطي بـ continue", "استخدم حلقة while لطباعة الأرقام الفردية فقط من 1 إلى 5 (تخطَّ الزوجية بـ continue)، كل رقم في سطر", "1\n3\n5", TopicWhile),
+            ("أول حلقة for", "استخدم for i in range(5): لطباعة الأرقام من 0 إلى 4، كل رقم في سطر", "0\n1\n2\n3\n4", TopicFor),
+            ("for مع range(1,6)", "استخدم for i in range(1, 6): لطباعة الأرقام من 1 إلى 5، كل رقم في سطر", "1\n2\n3\n4\n5", TopicFor),
+            ("مجموع بحلقة for", "استخدم حلقة for لحساب مجموع الأرقام من 1 إلى 10 ثم اطبع الناتج فقط", "55", TopicFor),
+            ("المرور على نص", "استخدم for حرف in \"abc\": لطباعة كل حرف من الكلمة \"abc\" في سطر منفصل", "a\nb\nc", TopicFor),
+            ("المرور على قائمة", "أنشئ fruits = [\"تفاح\", \"موز\", \"عنب\"] ثم استخدم for لطباعة كل عنصر في سطر منفصل", "تفاح\nموز\nعنب", TopicFor),
+            ("for مع خطوة (step)", "استخدم for i in range(0, 10, 2): لطباعة الأعداد الزوجية من 0 إلى 8، كل رقم في سطر", "0\n2\n4\n6\n8", TopicFor),
+            ("for تنازلي", "استخدم for i in range(5, 0, -1): لطباعة الأرقام من 5 إلى 1 تنازلياً، كل رقم في سطر", "5\n4\n3\n2\n1", TopicFor),
+            ("عد الأعداد الزوجية", "استخدم حلقة for لعد الأعداد الزوجية بين 1 و10 (شاملة)، ثم اطبع العدد النهائي فقط", "5", TopicFor),
+            ("جدول الضرب في 2", "استخدم for i in range(1, 6): لطباعة جدول ضرب العدد 2، كل سطر بصيغة \"{i} {i*2}\" (مثال أول سطر: 1 2)", "1 2\n2 4\n3 6\n4 8\n5 10", TopicFor),
+            ("for مع break", "استخدم for i in range(1, 100): مع break لطباعة الأرقام من 1 إلى 5 فقط ثم التوقف، كل رقم في سطر", "1\n2\n3\n4\n5", TopicFor),
         };
 
         // Capacity is preset to the table length, so the loop below adds every item without
@@ -101,10 +116,44 @@
                 ExpectedOutput = items[i].Expected,
                 MaxScore = 10,
                 Order = i,
+                Topic = items[i].Topic,
             });
         }
         return list;
     }
+
+    /// <summary>
+    /// Lists the distinct topics of the library in the order they first appear in GetAll, which
+    /// is the teaching order. Only topics that have at least one challenge appear. Each call
+    /// builds a new list.
+    /// </summary>
+    public static List<string> GetTopics()
+    {
+        var topics = new List<string>();
+        foreach (var challenge in GetAll())
+        {
+            if (!topics.Contains(challenge.Topic))
+                topics.Add(challenge.Topic);
+        }
+        return topics;
+    }
+
+    /// <summary>
+    /// Returns only the challenges whose Topic equals the given name (exact, ordinal match).
+    /// Each keeps the Order it has in GetAll and is not renumbered from 0, so challenges taken
+    /// from different topics still sort correctly together. An unknown or null topic gives an
+    /// empty list.
+    /// </summary>
+    public static List<PyExamChallenge> GetByTopic(string? topic)
+    {
+        var list = new List<PyExamChallenge>();
+        foreach (var challenge in GetAll())
+        {
+            if (string.Equals(challenge.Topic, topic, StringComparison.Ordinal))
+                list.Add(challenge);
+        }
+        return list;
+    }
 }
 
 /// <summary>تحدي برمجي في مسابقة السنة التمهيدية.</summary>
@@ -133,6 +182,12 @@
 
     [JsonPropertyName("maxScore")]
     public int MaxScore { get; set; } = 10;
+
+    /// <summary>
+    /// The lesson topic the library assigns. Excluded from JSON like Id, so stored challenges
+    /// keep their current fields, and a challenge loaded from JSON has an empty Topic.
+    /// </summary>
+    [JsonIgnore] public string Topic { get; set; } = "";
 
     /// <summary>
     /// Typed as object, so with System.Text.Json it receives a JsonElement on deserialization. It
@@ -167,6 +222,12 @@
     /// bindings.
     /// </summary>
     public PyExamChallenge Challenge { get; set; } = new();
+
+    /// <summary>
+    /// Shortcut to Challenge.Topic for grouping the preset list. It is read through on each
+    /// access, so it follows a replaced Challenge, but like Challenge it raises no notification.
+    /// </summary>
+    public string Topic => Challenge.Topic;
 
     private bool _added;
 
